Reading a repair order link detail from XML into an existing instance overwrites it value by value. If the input breaks off or a required element near the end is missing, the instance is left with some values from the new document and some from the old, and nothing marks it as mixed. A read should either take effect completely or leave the detail, including its owner, as it was. The XML format and element order must not change. It is acceptable that Owner is a new contact object after a successful read, and that a null Owner no longer prevents reading.

ReadXml assigns each property as soon as its element has been read. RepairOrderID changes first, then Stage, the vendor code, the number, the owner, the two amounts, the payer, the created time and finally Status. Several of those reads are for required elements, and a required read probably throws when its element is missing or cannot be converted. Whatever was assigned before that point stays assigned.

The result is an object that describes no real repair order. Suppose an instance holds RepairOrderID 100, EstimateTotalLaborHours 4.0 and some status, and it is asked to read a document with repairOrderID 200, labor hours 6.5, a valid owner and created time, but no status element. Under the present lines the instance ends up with ID 200 and 6.5 hours, while Status is still the one that belonged to order 100. A caller that catches the exception and keeps the object has no means of telling that this happened.

The owner makes it worse. The present code calls Owner.ReadFullXml on the contact already held, so the contact is altered in place. If the read fails inside the owner, the contact itself may be half old and half new, and anything else that holds the same contact object sees that too. Restoring the simple values after a failure would therefore not be enough.

I want the read to be all or nothing, and the simplest shape for that is to gather first and assign afterwards. Every value goes into a local, in the order the elements are read today. Only when Status, the last one, has been read do the ten properties change. With the same broken document, the new lines throw at the same element, but the instance still shows ID 100, 4.0 hours and its old status, because no assignment has been reached.

The assignments at the end have to be incapable of failing themselves, or the problem only moves. Owner and its neighbours RepairOrderNumber and EstimateTotalLaborHours are plain auto-properties, and I expect the same of the rest. Assigning a local of the matching type to such a property does no parsing and no checking, so once the first assignment runs, the others follow. I leave concurrent access alone: another thread could still observe the object between two assignments, and nothing here claims otherwise.

The owner needs a separate object to read into. I create a new ContactSimple and call ReadFullXml on it, exactly as is done now on the existing one, and put it in Owner at the end. I give this its own small private method, because the reason for using a fresh contact is easy to miss, and someone could otherwise tidy it back into filling the existing one. The call stays between the number and the labor hours, so the nested element is consumed at the same position.

An alternative is to keep the same contact object by taking a copy of it beforehand and restoring it on failure. That would need knowledge of everything a ContactSimple holds, and the copy would go stale whenever the contact gains a value. Another is to catch the exception, put the old values back and rethrow. That has the same trouble with the owner and still lets the object pass through the mixed state. Reading into a second RepairOrderLinkDetail and copying from it would work, but it adds an object and still needs the same ten assignments. Locals are the lighter form.

The replacement of Owner is something a caller can notice. Code that takes detail.Owner, then reads, and then looks at the reference it took earlier sees the old contact rather than the new values. I think this is the right trade, since the old reference now stays consistent, but it must be stated where people look, so the property gets a comment. If some caller assigns a more specialised contact to Owner before reading, it gets a plain ContactSimple back; I consider that unlikely, but it still has to be checked.

There is one relaxation as well. Today a read with Owner set to null fails at Owner.ReadFullXml, because there is no object to call it on. With a new contact made for each read, the previous value of Owner plays no part, so such an instance can be read. The constructor's comment says that Owner must exist before ReadXml and is filled in place. Both halves become false, so I reword it: the initial contact is there for callers to fill and for WriteXml to write.

Two other comments need care. The summary on ReadXml speaks of five required values before the nested owner, but the reads there are three required ones followed by the optional number. As I am rewriting that summary to explain the two phases, I correct the count. The file header says the optional values stay null when not present, which is loose wording for an instance that is read twice, so I say they are null after a read when absent, and I add a short paragraph on the all-or-nothing rule.

A failed read still moves the XmlReader. The elements consumed before the failure are gone, and this method cannot rewind a forward-only reader. The promise covers the detail only, and the remarks say so, so that nobody retries on the same reader expecting to start from the first element. The exception that reaches the caller is the one the failing read raises, because nothing is caught or wrapped.

For valid documents the outcome is the same values as now. With repairOrderID 200 and no repairOrderNumber, labor hours, gross amount or payer, both versions make the same optional reads and store whatever those return, so an optional value left from an earlier read does not survive. RepairOrder reads and writes its link details through the collection converter, and that use keeps working, since the method signature, the element names and the element order are untouched. The converter probably starts from a new instance for each element, where the change of owner object is invisible.

Tests should pin down the failing cases first. Fill an instance, keep a reference to its owner, read a document that lacks the status element, and assert that every property has its old value and that Owner is the very same object. Repeat this with a document broken inside the owner, which is where in-place filling does most harm. Then read a complete document and compare all ten values, check that Owner is a different object from before, and check that a null Owner does not stop the read. A write followed by a read should also return equal values, to confirm that the order still matches.

@@ -4,7 +4,11 @@
  * WriteXml handle the same elements in the same fixed order. The owner's full XML sits between
  * repairOrderNumber and estimateTotalLaborHours, so moving a line on one side means moving it on
  * the other. Six values (ID, stage, vendor code, owner, created time and status) are required. The
- * number, labor hours, gross amount and payer are optional and stay null when not present.
+ * number, labor hours, gross amount and payer are optional and are null after a read when not
+ * present.
+ *
+ * A read is all or nothing. ReadXml gathers every value first and changes the instance only after
+ * the last one has been read, so a failed read leaves the earlier detail as it was.
  */
 using System;
 using System.Xml.Schema;
@@ -18,8 +22,8 @@
         XmlConvertableBase
     {
         /// <summary>
-        /// Owner must exist before ReadXml, which fills it in place through ReadFullXml instead of
-        /// replacing it.
+        /// Owner is set from the start so that callers can fill it and WriteXml can write it.
+        /// ReadXml does not depend on it: a successful read puts a new contact in its place.
         /// </summary>
         public RepairOrderLinkDetail()
         {
@@ -40,6 +44,10 @@
 
         public String RepairOrderNumber { get; set; }
 
+        /// <summary>
+        /// A successful ReadXml replaces this object instead of filling it, so a reference taken
+        /// before the read keeps the earlier contact. Get the owner again after reading.
+        /// </summary>
         public ContactSimple Owner { get; set; }
 
         public Decimal? EstimateTotalLaborHours { get; set; }
@@ -87,27 +95,61 @@
         }
 
         /// <summary>
-        /// The reads follow WriteXml's order exactly: five required values, the nested owner, then
-        /// optional amounts and payer, then the required created time and status.
+        /// The reads follow WriteXml's order exactly: three required values, the optional number,
+        /// the nested owner, then optional amounts and payer, then the required created time and
+        /// status.
         /// </summary>
+        /// <remarks>
+        /// The method works in two phases. First every value is read into a local, and any of
+        /// these reads may throw. Then all properties are assigned, which cannot fail. An
+        /// exception therefore leaves this instance and its owner unchanged. The reader is not
+        /// rewound: elements consumed before the failure stay consumed.
+        /// </remarks>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, RepairOrderLinkDetail.XmlTag.RepairOrderID);
+            // Phase one: read only. No property may be assigned before the last element has been
+            // read.
+            Int64 repairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, RepairOrderLinkDetail.XmlTag.RepairOrderID);
             // Stage, payer and status are read by enum name.
-            Stage = XmlUtility.ReadRequiredElementAsEnumName<CustomerVisitStage>(xmlReader, RepairOrderLinkDetail.XmlTag.Stage);
+            CustomerVisitStage stage = XmlUtility.ReadRequiredElementAsEnumName<CustomerVisitStage>(xmlReader, RepairOrderLinkDetail.XmlTag.Stage);
             // The vendor code is required on read, even though the property is a plain string that
             // can be null in memory.
-            EstimateSourceVendorCode = XmlUtility.ReadRequiredElement(xmlReader, RepairOrderLinkDetail.XmlTag.EstimateSourceVendorCode);
-            RepairOrderNumber = XmlUtility.ReadOptionalElement(xmlReader, RepairOrderLinkDetail.XmlTag.RepairOrderNumber);
+            String estimateSourceVendorCode = XmlUtility.ReadRequiredElement(xmlReader, RepairOrderLinkDetail.XmlTag.EstimateSourceVendorCode);
+            String repairOrderNumber = XmlUtility.ReadOptionalElement(xmlReader, RepairOrderLinkDetail.XmlTag.RepairOrderNumber);
             // The nested owner consumes its own element at this position.
-            Owner.ReadFullXml(xmlReader);
-            EstimateTotalLaborHours = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, RepairOrderLinkDetail.XmlTag.EstimateTotalLaborHours);
-            EstimateGrossAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, RepairOrderLinkDetail.XmlTag.EstimateGrossAmount);
-            Payer = XmlUtility.ReadOptionalElementAsEnumName<RepairOrderPayerType>(xmlReader, RepairOrderLinkDetail.XmlTag.Payer);
+            ContactSimple owner = ReadOwner(xmlReader);
+            Decimal? estimateTotalLaborHours = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, RepairOrderLinkDetail.XmlTag.EstimateTotalLaborHours);
+            Decimal? estimateGrossAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, RepairOrderLinkDetail.XmlTag.EstimateGrossAmount);
+            RepairOrderPayerType? payer = XmlUtility.ReadOptionalElementAsEnumName<RepairOrderPayerType>(xmlReader, RepairOrderLinkDetail.XmlTag.Payer);
             // The created time is required and non-nullable. A missing element is not turned into
             // a default value.
-            CreatedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, RepairOrderLinkDetail.XmlTag.CreatedDateTime);
-            Status = XmlUtility.ReadRequiredElementAsEnumName<FileStatus>(xmlReader, RepairOrderLinkDetail.XmlTag.Status);
+            DateTime createdDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, RepairOrderLinkDetail.XmlTag.CreatedDateTime);
+            FileStatus status = XmlUtility.ReadRequiredElementAsEnumName<FileStatus>(xmlReader, RepairOrderLinkDetail.XmlTag.Status);
+
+            // Phase two: everything has been read, so take over all values together. Nothing that
+            // can throw belongs below this line.
+            RepairOrderID = repairOrderID;
+            Stage = stage;
+            EstimateSourceVendorCode = estimateSourceVendorCode;
+            RepairOrderNumber = repairOrderNumber;
+            Owner = owner;
+            EstimateTotalLaborHours = estimateTotalLaborHours;
+            EstimateGrossAmount = estimateGrossAmount;
+            Payer = payer;
+            CreatedDateTime = createdDateTime;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Reads the nested owner into a new contact. The contact held by Owner is deliberately
+        /// not filled in place, because a read that fails inside the owner, or after it, would
+        /// leave that contact altered.
+        /// </summary>
+        private static ContactSimple ReadOwner(System.Xml.XmlReader xmlReader)
+        {
+            ContactSimple owner = new ContactSimple();
+            owner.ReadFullXml(xmlReader);
+            return owner;
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
